When isolation is already on for the combined two-port calibration, a sub-calibration assigned afterwards doesn't pick it up, so the two halves can disagree. A newly assigned X or Y sub-calibration should have isolation on in that case; when isolation is off, it should keep its own setting.

The `XCal` and `YCal` setters both store the value and call `UpdatePortBuffers(CalPort, CalMethod)`, and nothing there touches isolation. The summary above `IncludeIsolation` admits the consequence: the flag reaches only sub-calibrations already assigned, and one assigned later does not receive the current value. So the combined calibration can report isolation on while one half has it off. `CalBuilder` creates the object from its input and the shared buffers alone, so the halves have to arrive through these properties. It probably sets them straight away, before anyone turns isolation on, which makes replacing a half later the more likely way to run into this.

The natural place for the remedy is the moment of assignment, because that is where the new half becomes known. Asking each caller to set `IncludeIsolation` again after swapping a half would work, but it is easy to forget. Both setters need the same rule, so I put it in one small private helper. I call it before `UpdatePortBuffers`, so that the half already has its final flag if its buffer setup depends on it; whether any implementation does depend on it still has to be checked.

I hand over only a flag that is on. Copying the value unconditionally would also switch isolation off in a half that arrives with it on, and that would alter what ordinary construction gives today. Assigning null must stay harmless, so the helper tests for it. The comment on the first assignment says nothing happens beyond storing the value, which stops being true, and the `IncludeIsolation` summary needs correcting too.

Take a combined flag of true and a new `YCal` whose own flag is false: at present it stays false after the assignment, and with the helper it becomes true. With a combined flag of false and a new half at true, it stays true both before and after. A test should pin down those two cases for each property, along with a half assigned while the other is still null, and a null assignment with isolation on, which must not throw.

@@ -33,11 +33,13 @@
                 return _XCal;
             }
 
-            // The first assignment, made while the other sub-calibration is still null, does
-            // nothing beyond storing the value.
+            // The first assignment, made while the other sub-calibration is still null, stores the
+            // value and hands over an isolation flag that is already on, but updates no port
+            // buffers.
             set
             {
                 _XCal = value;
+                CarryIsolationTo(value);
                 UpdatePortBuffers(CalPort, CalMethod);
             }
         }
@@ -52,13 +54,26 @@
             set
             {
                 _YCal = value;
+                CarryIsolationTo(value);
                 UpdatePortBuffers(CalPort, CalMethod);
             }
         }
 
         /// <summary>
-        /// Forwards the flag only to sub-calibrations already assigned. One assigned later does not
-        /// receive the current value through this setter.
+        /// Switches isolation on in a newly assigned sub-calibration when it is on here. When it is
+        /// off here, the sub-calibration keeps its own setting.
+        /// </summary>
+        private void CarryIsolationTo(IIRfCalCore subCal)
+        {
+            if (subCal != null && IncludeIsolation)
+            {
+                subCal.IncludeIsolation = true;
+            }
+        }
+
+        /// <summary>
+        /// Forwards the flag to the sub-calibrations already assigned. One assigned later has
+        /// isolation switched on at assignment if the flag is on by then.
         /// </summary>
         public override bool IncludeIsolation
         {
